The only way to map query rows into typed objects is an obsolete call whose converter takes a SqlDataReader. Callers need a supported equivalent that runs on the current reader overloads and closes the reader before returning. Today they either accept the obsolete warning or write the read loop themselves.

The interface gives statement results as a DataTable, a DataSet, a scalar, a row count or a raw DbDataReader. The only member that turns rows into a sequence of T is ExecuteSQLStatementAsEnumerable<T>. It takes a Func<SqlDataReader, T> and is marked Obsolete with the message about transaction handling moving inside the instance. Nothing current replaces it. A caller who wants typed rows has two choices. One is to call the obsolete member and live with the warning. The other is to take a reader from ExecuteSqlStatementAsDbDataReader and write the read loop and disposal by hand each time, and forgetting the disposal leaves a reader open on the context's connection.

The obvious fix would be a new member on IDBContext itself. But there is at least one implementer elsewhere, the DBContext class in the custom pages project, and a new interface member would stop it compiling until it was updated. A static extension class in the same namespace, next to the interface, adds the feature without touching the contract. It also relies only on the existing ExecuteSqlStatementAsDbDataReader(string, IEnumerable<DbParameter>) overload, which is not obsolete, so it goes through whatever transaction handling the instance now does. I read the rows eagerly into a List<T> inside a using block rather than yielding lazily. That way the reader is closed before the method returns, and an abandoned enumeration cannot hold the connection open.

Edge cases follow from the using block. If the statement returns no rows, the result is an empty list, not null. If the converter throws partway through, the reader is still disposed and the exception propagates unchanged. The header comment describes what the file offers, so it needs a sentence about the helper. A test should pin down three things: every row goes through the converter in order, zero rows give an empty list, and the reader is disposed when the converter throws.

Take a statement that returns three rows with the integers 4, 7 and 9, and a converter of r => r.GetInt32(0). Today the only one-call route is the obsolete member, which produces warning CS0618. With the helper, the same call gives a list of 4, 7, 9 with no warning, and the reader is already closed.

@@ -5,6 +5,8 @@
  * an int from non-query calls, or a reader. Most execution methods come as overload families that
  * add a timeout, a parameter collection, or both. Several older reader and procedure members are
  * marked Obsolete, with a message saying transaction handling now sits inside the instance.
+ * A companion extension maps reader rows to a list through a converter, as a supported
+ * replacement for the obsolete enumerable call.
  */
 using System;
 using System.Collections.Generic;
@@ -177,4 +179,26 @@
         IEnumerable<SqlParameter> parameters,
         int timeoutValue);
     }
+
+    public static class DBContextExtensions
+    {
+      /// <summary>
+      /// Runs the statement through the current reader overload and maps each row with the
+      /// converter. Rows are read eagerly so the reader is closed before the method returns.
+      /// </summary>
+      public static IList<T> ExecuteSqlStatementAsList<T>(
+        this IDBContext context,
+        string sqlStatement,
+        IEnumerable<DbParameter> parameters,
+        Func<DbDataReader, T> converter)
+      {
+        var results = new List<T>();
+        using (DbDataReader reader = context.ExecuteSqlStatementAsDbDataReader(sqlStatement, parameters))
+        {
+          while (reader.Read())
+            results.Add(converter(reader));
+        }
+        return results;
+      }
+    }
 }
